The ship can slip past enemy bullets when it moves fast. Each update it jumps straight from its old orbit angle to the new one and only checks for bullets at the end point. A quick mouse flick can carry it tens of units along the orbit in one update, well beyond its 3-unit hit circle, so a bullet sitting on that path is never touched.

Once spawn invincibility is over, a hit should count anywhere along the stretch the ship travels in an update. When that happens, the ship should end up where it was struck, not at the end of its move.

Today the update works in a fixed order. It reads the mouse and keys into `positionDelta`, adds that to `Position` in one go, and recomputes `Location` and `Direction` from the new angle. It then handles the fire counter. Last, if the ship is no longer invincible, it scans `Core.Bullets` once for a live enemy bullet whose collision overlaps the ship's. So only one point of the path is ever tested, the end point. Whatever the ship passes on the way there is ignored.

The keys alone rarely cause trouble. One arrow key gives 0.06 rad, which is 6.72 units along an orbit of radius 112, or 3.36 units while firing. The mouse has no limit, because `Mouse.DeltaLocation.X * MOUSE_SENSITIVITY` grows with how far the mouse moved. Take a flick of 250 pixels. That is 0.5 rad, or 56 units of orbit in one update. The hit circle has radius 3, so an enemy bullet parked 28 units along that arc is about 28 units from the end point and is never hit. Under the new code the same flick is split into ceil(56 / 3) = 19 steps of about 2.95 units each. The step that lands nearest the bullet finds it, and the ship dies there.

The fix is to sweep the move. I split `positionDelta` into enough equal steps that no step covers more than a fixed distance of orbit. After each step I place the ship and test for bullets. On the first hit I kill that bullet and the ship, and stop moving. The ship then stays at the angle where it was struck, and `Position`, `Location` and `Direction` all describe that spot.

I considered an exact swept-circle test against each bullet, but it does not fit here. All the code has for collisions is `Collision.IsHitWith`, and the hit circle is a child offset that turns with the ship, so I would have to rebuild that geometry by hand. Another option is to clamp how far the mouse may turn the ship per update. That would stop the tunnelling, but it would also change the controls, which is not what is wanted. Stepping only reuses the placement and hit test the code already has.

For the step length I use 3 units, the radius of the ship's hit circle. At that spacing, consecutive hit circles overlap heavily and any point on the path lies within half a step of some tested centre. The hit circle actually sits 3 units inside the orbit, because of the (-3, 0) offset and the outward facing. Its own arc per radian is therefore 109 rather than 112, so measuring distance at `ORBIT_RADIUS` is slightly conservative. The step count is ceil(|delta| × 112 / 3), with a floor of 1. That floor matters: a zero delta still needs one placement and one check, just as now.

I also put a ceiling on the number of steps, because a huge flick could otherwise cost hundreds of passes over the bullet list. I cap the distance at one full orbit, 2π × 112 ≈ 703.7 units, which caps the steps at 235. Any turn up to a full revolution is then covered at 3-unit spacing or finer. A turn beyond that would visit every part of the orbit anyway, so coarser steps there lose nothing meaningful.

While the ship is invincible there is nothing to check. In that case I use one step, which is exactly what happens today: a single move to the end angle and no bullet test. The sweep only runs when `IsInvincible` is false. `IsInvincible` depends only on `Frames`, so it cannot change partway through an update.

Float drift needs care. Adding `stepDelta` to `Position` over and over can leave the total a hair off `positionDelta`, and that error builds up over a long game. So I remember the starting angle and compute each step as start + delta × (i + 1) / steps. On the last step I assign start + delta directly. An update with no hit therefore ends at precisely the same `Position` as the present code gives, and a single-step update matches it exactly.

The placement code becomes its own helper, because it now runs once per step. The comment about facing away from the Earth moves with it and stays true. The bullet scan also becomes a helper that returns the first live enemy bullet touching the ship, or null. Its faction test, its `IsAlive` test and its `IsHitWith` call stay as they are, and so does its rule that one bullet is enough. The old end-of-update scan goes away, since the sweep now does that work.

That moves the hit test ahead of the fire logic, and I have checked what this affects. Player bullets are skipped by the faction test, so the shot added this update was never a candidate either way. The fire counter and shooting code are untouched. A ship hit this update still fires if its counter allows, as it does today, but the shot now leaves from the point of the hit. One small difference: when both happen in the same update, the kill sound now starts before the shot sound.

Callers notice one thing. After a hit mid-sweep, `Position` holds the angle of the hit rather than the full move. The game phase probably reads `Core.Player.Position` for the next ship and the background, and the over phase turns the view by it. Both will now centre on where the ship actually died, which fits better. The fragments from `KillImplementation` also burst at the hit point, because they use `this.Location`. `ORBIT_RADIUS`, `Position` and the constructor are unchanged in name and meaning.

The file's opening comment says the ship dies on touching an enemy bullet once invincibility ends. I extend it to say the touch is checked along the whole path it moves in an update. I add the step length as a private constant, with a comment explaining why it equals the hit radius.

A test should put an enemy bullet halfway along a large mouse move and check that the ship is killed with `Position` near the bullet's angle. With no bullet, the same move should end at start + delta exactly. With a zero delta, there should be one placement and one check. An invincible ship should make a single move with no check, even across a bullet. A move longer than one orbit should take 235 steps.

@@ -1,8 +1,9 @@
 /*
  * Player's ship, which orbits the Earth at a fixed radius and faces outward. Each update reads
  * mouse and keyboard to move the orbit angle, and fires bullets into the shared bullet list at a
- * capped rate. Once its spawn invincibility ends, it dies on touching an enemy bullet. While
- * invincible it blinks; on death it scatters fragments and plays a sound.
+ * capped rate. Once its spawn invincibility ends, it dies on touching an enemy bullet; the touch is
+ * checked along the whole path it moves in an update, so a fast turn cannot carry it past a bullet.
+ * While invincible it blinks; on death it scatters fragments and plays a sound.
  */
 using System;
 using VelvaLin.GameFramework;
@@ -29,6 +30,9 @@
 		private const int INVINCIBLE_FRAMES = 60;
 		private const int INVINCIBLE_BLINK_INTERVAL = 6;
 		private const int FRAGMENTS = 100;
+		// Longest stretch of orbit the ship may cover between two bullet checks. Kept equal to the
+		// radius of its hit circle so the circles at successive checks overlap and leave no gap.
+		private const float MAX_STEP_DISTANCE = 3.0F;
 		private static readonly SdlDotNet.Graphics.Surface staticSurface;
 		private static readonly Sound shootSound;
 		private static readonly Sound killSound;
@@ -87,13 +91,32 @@
 				positionDelta *= SPEED_FACTOR_FIRING;
 			}
 
-			this.Position += positionDelta;
 			// Position is the orbit angle. The ship sits 112 units from the Earth's centre.
-			this.Location = new Point2D(
-				(float)(Math.Cos(this.Position) * ORBIT_RADIUS),
-				(float)(Math.Sin(this.Position) * ORBIT_RADIUS)) + Core.Earth.Location;
-			// Faces straight away from the Earth, so bullets fly outward.
-			this.Direction = (this.Location - Core.Earth.Location).Direction;
+			// A large mouse movement can carry the ship far along the orbit in one update. Jumping
+			// straight to the end would let it pass over an enemy bullet without touching it, so once
+			// vulnerable the ship travels in short steps and checks for bullets after each one.
+			float startPosition = this.Position;
+			int steps = this.IsInvincible ? 1 : GetMoveSteps(positionDelta);
+			for (int i = 0; i < steps; i++)
+			{
+				// The last step lands exactly on the full move, free of rounding from the division.
+				this.Position = (i + 1 == steps)
+					? startPosition + positionDelta
+					: startPosition + positionDelta * (i + 1) / steps;
+				this.PlaceOnOrbit();
+
+				if (!this.IsInvincible)
+				{
+					Bullet hit = this.FindHittingBullet();
+					if (hit != null)
+					{
+						// One enemy bullet is enough to kill, so the ship stops where it was hit.
+						hit.Kill();
+						this.Kill();
+						break;
+					}
+				}
+			}
 
 			// A counter of 0 means ready to fire. After a shot it counts 1, 2, … and wraps 10 back
 			// to 0 nine updates later. Holding fire therefore shoots every ninth update.
@@ -116,23 +139,49 @@
 					shootSound.Play();
 				}
 			}
-
-			if (!this.IsInvincible)
-			{
-				// One enemy bullet is enough to kill, so the loop stops at the first hit.
-				foreach (Bullet bullet in Core.Bullets)
+		}
+
+		/// <summary>
+		/// Puts the ship on its orbit at the angle held in Position, facing away from the Earth.
+		/// </summary>
+		private void PlaceOnOrbit()
+		{
+			this.Location = new Point2D(
+				(float)(Math.Cos(this.Position) * ORBIT_RADIUS),
+				(float)(Math.Sin(this.Position) * ORBIT_RADIUS)) + Core.Earth.Location;
+			// Faces straight away from the Earth, so bullets fly outward.
+			this.Direction = (this.Location - Core.Earth.Location).Direction;
+		}
+
+		/// <summary>
+		/// Number of steps needed so that no step covers more than MAX_STEP_DISTANCE of orbit.
+		/// Always at least one. Moves longer than a full orbit are counted as one orbit, which
+		/// already passes every point of it.
+		/// </summary>
+		private static int GetMoveSteps(float positionDelta)
+		{
+			double distance = Math.Abs(positionDelta) * ORBIT_RADIUS;
+			distance = Math.Min(distance, 2 * Math.PI * ORBIT_RADIUS);
+			int steps = (int)Math.Ceiling(distance / MAX_STEP_DISTANCE);
+			return Math.Max(1, steps);
+		}
+
+		/// <summary>
+		/// Returns a live enemy bullet touching the ship where it stands now, or null if none does.
+		/// </summary>
+		private Bullet FindHittingBullet()
+		{
+			foreach (Bullet bullet in Core.Bullets)
+			{
+				if ((this.Faction & bullet.Faction) == 0 && bullet.IsAlive)
 				{
-					if ((this.Faction & bullet.Faction) == 0 && bullet.IsAlive)
+					if (this.Collision.IsHitWith(bullet.Collision))
 					{
-						if (this.Collision.IsHitWith(bullet.Collision))
-						{
-							bullet.Kill();
-							this.Kill();
-							break;
-						}
+						return bullet;
 					}
 				}
 			}
+			return null;
 		}
 
 		protected override void RenderImplementation(SdlDotNetRenderArgs args)
